Changing how a curve state looks takes effect one property at a time. Every assignment to the state value, the only-curve-color flag or the line style goes straight into the live entry, so a settings dialog has no way to back out and the curve can be left half changed.

Callers should be able to collect assignments to these three properties, read them back from the same object, and then either apply them together or drop them. Code that never asks for this must behave as it does today. Changes made inside a line style object itself are out of scope.

CTVStateStyle is a thin window onto one entry. Each of the three setters, once it has found an attached entry, calls SetState, SetOnlyCurveColor or SetLineStyle on it immediately. That suits a script that sets one value and moves on, but it gives no way to treat several assignments as one decision.

The place where this hurts is any caller that lets a person try things out. Suppose the entry holds state 1 with the flag false, and the caller assigns State = 3 and then OnlyCurveColor = true. Under the present lines the entry holds 3 after the first assignment and true after the second. If the person then backs out, the caller has to have remembered 1 and false and write them back itself, and anything that reads the entry in between sees state 3 paired with the old flag.

I want the wrapper to do that bookkeeping, because it is the object that already knows the three properties and the entry. BeginEdit opens an edit, assignments are then staged in the wrapper, EndEdit writes what was staged, and CancelEdit forgets it. With the same example, the entry keeps 1 and false throughout the edit, the wrapper reads 3 and true, CancelEdit brings the wrapper back to 1 and false, and EndEdit instead puts 3 and true into the entry.

The alternative is to leave the setters alone, remember the old values at the start, and write them back on cancel. That is less code, but it keeps the half-changed entry in view during the edit, and a cancel would overwrite anything another holder of the entry had written meanwhile. Staging touches the entry only on EndEdit, and only for the properties that were really assigned. If only the flag is staged, the state and line style are not rewritten with stale values.

To know which properties were assigned I need a marker that is separate from the value. For the state, -1 cannot serve, since an int property may legitimately be given -1, so I use a nullable int, and a nullable bool for the flag. For the line style I keep an explicit boolean next to the stored CLineStyle, so that whatever GetObject hands me is carried through to SetLineStyle as it is.

Reads have to follow the staged values, otherwise a dialog that assigns 3 and reads State would get 1 back and look broken. Each getter therefore prefers the staged value when there is one and asks the entry otherwise. The LineStyle getter still builds a new CTVLineStyle on every read, now around either the staged line style or the one from the entry, so its comment needs to say so.

The LineStyle setter today fails at the assignment when it is given null while an entry is attached, because it dereferences value. I want that to stay at the same point during an edit, rather than surface later in EndEdit when part of the work is already written. Taking value.GetObject() first, before choosing between staging and writing, does that in both modes. It relies on GetObject returning a CLineStyle, which is very probably so given that the wrapper is constructed from one.

There is a limit to be honest about. If a caller reads LineStyle and changes something inside the returned object, that probably reaches the line style the entry holds directly, without passing through any setter here. I cannot stage that without copying a CLineStyle, and nothing in these lines tells me how to copy one safely. So the edit covers assignments to the three properties, and the comment on BeginEdit says exactly that.

Lifecycle cases are few. BeginEdit with no entry does nothing, in line with writes being ignored in that situation. Calling it twice keeps the running edit and its staged values. EndEdit without an edit finds nothing staged and writes nothing. Attach replaces the entry, and values staged for the previous one must not land in the next, so it cancels any open edit first. If one of the writes in EndEdit throws, the staged values are still there, so the caller can try again or cancel, though a write that already succeeded stays in the entry.

I know that CTVCurve.GetStateStyle constructs a new wrapper and that SetStateStyle passes on what GetObject returns. An edit therefore belongs to one wrapper: a second one obtained for the same state does not see the staged values, and if both stage the same property the later EndEdit wins. Passing a wrapper to SetStateStyle in the middle of an edit hands over the entry without the staged values. I think that is right, since they have not been accepted yet, and it is worth stating in the comment.

The class is visible to COM, so I add the three methods after the existing properties and leave those in their present order, names and types. I considered implementing the framework's IEditableObject, whose method names are the same, but data binding reacts to that interface by opening and cancelling edits on its own, and that would change behaviour for a caller who merely binds to the object. Plain methods keep the feature opt-in. Without a BeginEdit call, m_editing stays false, nothing is ever staged, and every setter makes the same call on the entry as now.

A test should start from an entry with state 1 and the flag false, stage 3 and true, and check that the wrapper reads the new values while the entry still has the old ones. From there it should pin both endings, plus an edit that stages only the flag and leaves a state changed elsewhere untouched. Two more cases deserve a check: attaching another entry during an edit and then calling EndEdit must write nothing, and assigning a null LineStyle during an edit must fail at once.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CStateEntry so COM and .NET callers can read and change three things about a curve
  * display state: the state value, the only-curve-color flag and the line style. Attach stores a
- * reference to the entry, so property setters write into that entry. Every property first checks
- * the held entry for null. With no entry, reads return -1, false or null, and writes are ignored.
+ * reference to the entry, so property setters write into that entry. Between BeginEdit and EndEdit
+ * the setters stage their values in the wrapper instead, and CancelEdit drops them. With no entry,
+ * reads return -1, false or null, and writes are ignored.
  */
 using System.Runtime.InteropServices;
 using LANTAVIA.Libraries;
@@ -23,6 +24,14 @@
     public class CTVStateStyle
     {
         private CStateEntry m_pStateStyles;
+        // Values assigned during an edit. They are only set while m_editing is true, and m_editing
+        // is only true while an entry is attached.
+        private bool m_editing;
+        private int? m_pendingState;
+        private bool? m_pendingOnlyCurveColor;
+        private bool m_hasPendingLineStyle;
+        private CLineStyle m_pendingLineStyle;
+
         /// <summary>
         /// The private parameterless constructor leaves the wrapper unattached, so every property
         /// takes its null-entry path.
@@ -40,6 +49,8 @@
 
         internal void Attach(ref CStateEntry pStateStyles)
         {
+            // Values staged for the previous entry must not reach the new one.
+            CancelEdit();
             m_pStateStyles = pStateStyles;
         }
         internal CStateEntry GetObject()
@@ -53,6 +64,8 @@
             {
                 if (m_pStateStyles != null)
                 {
+                    if (m_pendingState.HasValue)
+                        return m_pendingState.Value;
                     CVariantValue<int> v = m_pStateStyles.GetState();
                     // i starts at -1, which is also the value the getter returns when no entry is
                     // attached.
@@ -67,6 +80,11 @@
             {
                 if (m_pStateStyles != null)
                 {
+                    if (m_editing)
+                    {
+                        m_pendingState = value;
+                        return;
+                    }
                     // The int is wrapped in a new CVariantValue<int> before it is handed to the
                     // entry.
                     CVariantValue<int> v = new CVariantValue<int>(value);
@@ -78,13 +96,18 @@
         {
             get
             {
+                if (m_pendingOnlyCurveColor.HasValue)
+                    return m_pendingOnlyCurveColor.Value;
                 return m_pStateStyles != null && m_pStateStyles.GetOnlyCurveColor();
             }
             set
             {
                 if (m_pStateStyles != null)
                 {
-                    m_pStateStyles.SetOnlyCurveColor(value);
+                    if (m_editing)
+                        m_pendingOnlyCurveColor = value;
+                    else
+                        m_pStateStyles.SetOnlyCurveColor(value);
                 }
             }
         }
@@ -94,8 +117,10 @@
             {
                 if (m_pStateStyles != null)
                 {
-                    CLineStyle lineStyle = m_pStateStyles.GetLineStyle();
-                    // Each read builds a new CTVLineStyle around the line style the entry returns,
+                    CLineStyle lineStyle = m_hasPendingLineStyle
+                        ? m_pendingLineStyle
+                        : m_pStateStyles.GetLineStyle();
+                    // Each read builds a new CTVLineStyle around the staged or the entry's style,
                     // so two reads give two separate wrapper objects.
                     CTVLineStyle oLineStyle = new CTVLineStyle(ref lineStyle);
                     return oLineStyle;
@@ -107,10 +132,55 @@
                 if (m_pStateStyles != null)
                 {   
                     // When an entry is attached, the setter needs a non-null CTVLineStyle, because
-                    // it passes value.GetObject() to the entry.
-                    m_pStateStyles.SetLineStyle(value.GetObject());
+                    // it takes value.GetObject() before it stages or writes the line style.
+                    CLineStyle lineStyle = value.GetObject();
+                    if (m_editing)
+                    {
+                        m_pendingLineStyle = lineStyle;
+                        m_hasPendingLineStyle = true;
+                    }
+                    else
+                        m_pStateStyles.SetLineStyle(lineStyle);
                 }
             }
         }
+
+        /// <summary>
+        /// Starts an edit. Assignments to the three properties are staged in this object until
+        /// <see cref="EndEdit">EndEdit</see> or <see cref="CancelEdit">CancelEdit</see>.
+        /// </summary>
+        /// <remarks>
+        /// Changes made inside an object read from LineStyle are not staged. SetStateStyle on a
+        /// curve does not see staged values. A second call keeps the running edit.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            m_editing = m_pStateStyles != null;
+        }
+        /// <summary>
+        /// Writes the staged values into the entry and ends the edit. Properties that were not
+        /// assigned during the edit are not written.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (m_pendingState.HasValue)
+                m_pStateStyles.SetState(new CVariantValue<int>(m_pendingState.Value));
+            if (m_pendingOnlyCurveColor.HasValue)
+                m_pStateStyles.SetOnlyCurveColor(m_pendingOnlyCurveColor.Value);
+            if (m_hasPendingLineStyle)
+                m_pStateStyles.SetLineStyle(m_pendingLineStyle);
+            CancelEdit();
+        }
+        /// <summary>
+        /// Ends the edit and drops the staged values without touching the entry.
+        /// </summary>
+        public void CancelEdit()
+        {
+            m_editing = false;
+            m_pendingState = null;
+            m_pendingOnlyCurveColor = null;
+            m_hasPendingLineStyle = false;
+            m_pendingLineStyle = default(CLineStyle);
+        }
     }
 }
